A drag target set up with an empty slot name takes any weapon part, yet it shows a blank label and usually no icon, so players cannot tell it from a broken or unfinished slot. Let designers choose a label and icon for such targets. Targets limited to one slot must look as they do now.

Init copies the slot name into validSlot and straight into the label, then looks for a sprite whose slot equals that name. IsValidWeaponPart treats a null or empty validSlot as accepting everything. So the most permissive target is also the least explained one: its label has no text, and unless someone added a lookup entry with an empty slot name, the sprite is null and the icon object is switched off.

I want two inspector values, one text and one sprite, that Init uses only when the target is unrestricted. Passing a display word such as "Any" to Init is no answer, because it would land in validSlot and the target would then accept only parts whose slotName is "Any". A lookup entry with an empty slot already gives an icon, but it cannot give a label. Since the rule and the display must agree on what unrestricted means, I put that check in one private property and let both Init and IsValidWeaponPart read it; the validity result does not change.

An existing lookup entry with an empty slot name should keep its sprite, so the new sprite only fills in when the lookup yields none. A named slot without an entry still gets a null sprite and a hidden icon, because a generic icon there would wrongly suggest that it takes anything. With neither value set in the inspector, an unrestricted target keeps its blank label and whatever icon the lookup gives it, so existing prefabs look the same until a designer fills the values in.

Take a label of "Any", an assigned sprite and no empty-named lookup entry. Init("") today gives empty text and an inactive icon; afterwards it gives "Any" and the assigned sprite on an active icon. Init("Blade") gives "Blade" and the matching sprite, or no icon, both before and after. A test should pin down those two calls, the precedence of an empty-named entry, and a target going from Init("") to Init("Blade") without keeping the generic label or icon.

@@ -39,8 +39,13 @@
         public GameObject indicator;
         public SlotNameSprite[] slotLookup;
 
+        // Shown by Init when the target is not limited to one slot. Both may be left empty.
+        public string anySlotLabel;
+        public Sprite anySlotSprite;
+
         public WeaponPartView currentPartView { get; private set; }
         public WeaponPart weaponPart => currentPartView ? currentPartView.weaponPart : null;
+        private bool acceptsAnyPart => string.IsNullOrEmpty(validSlot);
         
         private void Awake()
         {
@@ -71,9 +76,14 @@
         public void Init(string slotName)
         {
             validSlot = slotName;
-            this.slotName.text = validSlot;
-            // A slot with no lookup entry gets a null sprite, which hides the icon.
-            slotIcon.sprite = slotLookup.FirstOrDefault(x => x.slot == slotName)?.sprite;
+            this.slotName.text = acceptsAnyPart ? anySlotLabel : validSlot;
+            // A named slot with no lookup entry gets a null sprite, which hides the icon.
+            var icon = slotLookup.FirstOrDefault(x => x.slot == slotName)?.sprite;
+            if (icon == null && acceptsAnyPart)
+            {
+                icon = anySlotSprite;
+            }
+            slotIcon.sprite = icon;
             slotIcon.gameObject.SetActive(slotIcon.sprite != null);
         }
 
@@ -124,7 +134,7 @@
         public bool IsValidWeaponPart(WeaponPart weaponPart)
         {
             // An empty or null slot name accepts any part.
-            if (string.IsNullOrEmpty(validSlot))
+            if (acceptsAnyPart)
             {
                 return true;
             }
